When the API sends a contact whose ContactType is missing, unreadable or not one of the known types, the failure says nothing about which contact is at fault, and an unknown number even ends up inside the record id. A phone search hit without an Id is still used for a fetch. These cases should stop with a FormatException that says what is wrong and, where known, which contact or hit it concerns. JSON without an Id should always give a null record id, whatever its type. Readable contacts, and unknown numbers in the ContactType field, should behave as today.

The record id is built from two pieces of JSON, the Id and the numeric ContactType, and GetAbrIdFromJson reads both before it looks at either. The cast of ContactType runs ahead of the null test on the Id, although the summary promises null whenever the JSON has no Id. An object with neither property therefore never reaches that test: the explicit conversion of a missing token to int throws an ArgumentNullException. The first thing I want is for the promise to hold, so the Id has to be tested before the type is read.

The second weakness is what happens when the type is bad but the Id is fine. A missing or null ContactType, or one that holds text such as "abc", fails inside the JSON conversion. That exception knows nothing of the contact, even though contactId is already in a local variable one line above. Whoever reads the error has to guess which contact caused it. I want the message to carry the Id and, where there is one, the value that could not be read.

The third case does not fail at all, which is worse. Casting an int to an enum never checks the value, and string.Format writes an undefined member as its digits. With Id "123" and ContactType 7 the present lines return "7/123". The phone search passes that string to GetAsync as it stands, so the mistake only surfaces later, probably as a failed request that looks like a missing contact. Under the new lines the same input throws a FormatException which names contact 123, the value 7 and the three known types. ContactType 1 with the same Id still gives "Prospect/123".

I put the reading of the type into a small private method, ReadContactType, that takes the JSON and the Id. It separates three faults: no value, a value that cannot be converted, and a number with no enum member. The conversion itself stays the explicit cast to int, so everything it accepts today, including a number sent as text, is still accepted. Only the exceptions of that cast are caught, and the original goes along as the inner exception, so the cause is not lost.

FormatException seems the right type for all of this. Convert.ToInt16 in GetAddressBookField already throws it for text that is not a number, so code that handles it there needs no change. The cost is that a missing type no longer surfaces as an ArgumentNullException, and a number too large for int no longer as an OverflowException. A caller that catches precisely those would notice, but I think that unlikely, and it still has to be checked. A new exception class would give callers nothing they can act on beyond the message.

GetAddressBookField has the same trouble on a smaller scale. Text such as "abc" fails in Convert.ToInt16 without any mention of ContactType, and "40000" fails with an OverflowException because it does not fit a short. I replace the conversion with short.TryParse, which by default uses the same number style and the current culture, and throw one FormatException that quotes the text. "2" still becomes Lead. The method receives only a descriptor and a value, so the message cannot name the contact here.

I deliberately do not refuse unknown numbers in that method. A field that shows 7 is odd but harmless, whereas an id containing 7 points at a path that is not in the type/id form. Values that are not strings also pass straight through to the base class, so a check on the text branch alone would treat "7" and 7 differently. The strict rule belongs where the id is built.

In the phone search, the result of GetAbrIdFromJson goes directly into GetAsync. Since null is a documented result, a hit without an Id currently leads to a fetch with a null id. I test for null first and throw with the position of the hit, as there is no Id to quote. Each completed pass adds one entry to results, so results.Count + 1 is the position and no separate counter is needed. If the second of three hits lacks its Id, the message speaks of hit 2 of 3.

Skipping a bad hit and returning the rest is tempting, but it would quietly hide a contact from the user, and nothing in the returned list could say so. Wrapping failures from GetAsync is the other option I leave alone: callers may well tell connection or login errors apart by type, and a wrapper would take that from them.

Tests should pin down that JSON with neither property gives null, that Id "123" with types 0, 1 and 2 gives the Customer, Prospect and Lead ids, and that a missing type, "abc" and 7 each throw a FormatException containing "123". For the field, "2" should yield Lead and "40000" a FormatException quoting it. For the search, a hit without an Id should throw before any fetch is made for that hit. The comments on the enum and on the id method need to state the new rules, because a type added by the API now requires a new member.

@@ -4,7 +4,8 @@
  * full, one request after another. Each hit becomes a record through the base class, which uses
  * the property maps, the phone-number definition and the required name. Record ids take the form
  * type/id, where type is the enum name decoded from the numeric ContactType. That same string is
- * what the client's GetAsync puts in the request path.
+ * what the client's GetAsync puts in the request path. A contact for which no such id can be
+ * built stops the search with a FormatException that says what is wrong with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Member order matters: the API sends ContactType as a number, and the cast reads 0 as
-        /// Customer, 1 as Prospect and 2 as Lead.
+        /// Customer, 1 as Prospect and 2 as Lead. Any other number is refused when a record id is
+        /// built, so a type that the API adds needs a member here.
         /// </summary>
         internal enum ContactTypes
         {
@@ -53,27 +55,70 @@
 
         /// <summary>
         /// string.Format writes an enum by its name, so Id "123" with ContactType 1 gives
-        /// "Prospect/123". The method returns null when the JSON has no Id.
+        /// "Prospect/123". The method returns null when the JSON has no Id, whatever its type.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The JSON has an Id, but its ContactType is missing, unreadable or unknown.
+        /// </exception>
         public override string GetAbrIdFromJson(JObject json)
         {
             string contactId = (string)json[IdProperty];
-            ContactTypes contactType = (ContactTypes)(int)json["ContactType"];
 
             if (contactId == null)
             {
                 return null;
             }
 
-            return string.Format(IdFormat, contactType, contactId);
+            return string.Format(IdFormat, ReadContactType(json, contactId), contactId);
+        }
+
+        /// <summary>
+        /// Reads the type for a record id. An undefined number would be formatted as digits and
+        /// give an id such as "7/123", so it is refused here.
+        /// </summary>
+        private static ContactTypes ReadContactType(JObject json, string contactId)
+        {
+            JToken token = json["ContactType"];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new System.FormatException($"Contact '{contactId}' has no ContactType.");
+            }
+
+            ContactTypes contactType;
+            try
+            {
+                contactType = (ContactTypes)(int)token;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException)
+            {
+                throw new System.FormatException(
+                    $"Contact '{contactId}' has ContactType '{token}', which cannot be read as a number.", ex);
+            }
+
+            if (!System.Enum.IsDefined(typeof(ContactTypes), contactType))
+            {
+                string knownTypes = string.Join(", ", System.Enum.GetNames(typeof(ContactTypes)));
+                throw new System.FormatException(
+                    $"Contact '{contactId}' has the unknown ContactType '{token}'. Known types are: {knownTypes}.");
+            }
+
+            return contactType;
         }
 
         protected override AddressBookField GetAddressBookField(AddressBookFieldDescriptor descriptor, object value)
         {
             // ContactType may arrive as text. A string such as "2" is parsed and cast, so the
-            // field holds Lead rather than the digits.
+            // field holds Lead rather than the digits. An unknown number is still shown as it is.
             if (descriptor == AddressBookFieldDescriptor.ContactType && value is string s)
-                value = (ContactTypes)System.Convert.ToInt16(s);
+            {
+                if (!short.TryParse(s, out short number))
+                {
+                    throw new System.FormatException($"ContactType '{s}' is not a valid contact type number.");
+                }
+
+                value = (ContactTypes)number;
+            }
 
             return base.GetAddressBookField(descriptor, value);
         }
@@ -133,7 +178,15 @@
             // keep the order of the search response.
             foreach (JObject x in searchResults.Cast<JObject>())
             {
-                JObject record = await _addin.Client.GetAsync(GetAbrIdFromJson(x)).ConfigureAwait(false);
+                string id = GetAbrIdFromJson(x);
+                if (id == null)
+                {
+                    // Every earlier hit has added one result, so the count gives the position.
+                    throw new System.FormatException(
+                        $"Search hit {results.Count + 1} of {searchResults.Count} has no {IdProperty}, so its contact cannot be fetched.");
+                }
+
+                JObject record = await _addin.Client.GetAsync(id).ConfigureAwait(false);
                 var abr = GetAddressBookRecordFromJson(record);
                 results.Add(abr);
             }
